Recentering acts on leftovers. After the player moves the camera, the pending request is dropped, but its mode stays behind, so a later automatic recenter reports the mode of a request that no longer exists. A request still pending when the component is disabled also fires on the next enable, and time spent disabled counts as idle time, so a re-enabled camera can recenter at once.

A dropped request should leave no mode behind, with the mode reading 0 when nothing is pending. Disabling should drop any pending request, and the automatic delay should start afresh on every enable.

The recentering decision rests on three pieces of state: a flag saying that a request is pending, the mode that came with it, and the time of the last input. ShouldRecenter is true when the flag is set, or when autoRecenter is on and Time.time has passed the last input time plus autoRecenterDelay. RecenterMode simply hands out the stored mode. The trouble is that these three values are not reset together, and nothing resets them when the component is switched off or on.

The first gap is in UpdateInputTime. It refreshes the time and sets the flag to false, but leaves recenterMode alone. Before any request has arrived, the mode is 0, so an automatic recenter reports 0. After one request has come and been cancelled by input, every later automatic recenter reports that old request's flags instead. The same idle timeout therefore looks different to a reader of RecenterMode depending on something the player has already overridden.

The second gap is the enable and disable pair. OnDisableEx unsubscribes from the delegator and does nothing more, while OnEnableEx only subscribes again. A request pending at the moment of disabling survives untouched and makes ShouldRecenter true as soon as the component returns, however long ago it was made. The stored input time survives as well, so the whole disabled stretch is treated as the player leaving the camera alone.

Take a delay of 1 s, with the last input at 5.0 s, a disable at 5.5 s and an enable at 20.0 s, and no request pending. Today the comparison at 20.0 s is 20.0 > 6.0, so ShouldRecenter is true immediately. With the timer restarted on enable, the comparison becomes 20.0 > 21.0, which is false, and it turns true only after 21.0 s. The very first enable gains the same grace period: the field starts at 0, so a component first enabled at 30.0 s currently satisfies 30.0 > 1.0 straight away.

For the mode, suppose a request with some nonzero mode is accepted at 8.0 s and the player moves the camera at 8.5 s. At 9.6 s the timeout has passed, since 9.6 > 9.5, and today RecenterMode still returns the nonzero value from the cancelled request. Afterwards it returns 0, exactly as it would if that request had never been made. While a request is still pending, its mode is left alone, even if the idle timeout expires in the meantime.

I want two small private operations, one that restarts the idle timer and one that drops the request along with its mode. UpdateInputTime needs both, enabling needs the first, and disabling needs the second. Calling UpdateInputTime itself from OnEnableEx would be shorter, but it also raises the static OnInputUpdate event, and listeners would then be told about player input that never happened. Making RecenterMode return 0 whenever the flag is false would hide the stale mode, but it would leave the stored value wrong and would not help with the disabled period.

Dropping the request on disable rather than on enable means that RecenterMode is already back to 0 while the component is off. It cannot discard a request made during that time, because the handler is unsubscribed by then. On enable, the timer restarts before the subscription is made, so the component is in a clean state by the time a new request can reach it. The field holding the last input time no longer describes only input, so I would rename it to say that it marks the start of the idle period. It is private, which keeps that rename local. The comments describing ShouldRecenter and the class also have to mention the enabled period.

The rotator, the target mover and the zoom component all derive from this class and call UpdateInputTime, so they get the new behaviour without changing a call. In UpdateInputTime the event is still raised first, before any state is reset, so the order that listeners see is the same. What does change for them is that automatic recentering after a cancelled request now carries mode 0. The subclasses probably cope with that, since it is already what they get before the first request, but it is worth checking how each of them reads the flags.

A test should pin down the mode first: accept a request, report input, let the delay pass, and expect ShouldRecenter to be true with RecenterMode at 0. A second case should disable with a request pending, enable again, and expect ShouldRecenter to be false until the delay has elapsed. The same case with autoRecenter off should stay false indefinitely, which separates the dropped request from the restarted timer. Finally, a pass through disable and enable should raise no OnInputUpdate from this class.

@@ -1,8 +1,11 @@
 /*
  * Decides when a Cinemachine-driven camera should recenter. While enabled it listens to the
  * delegator's Recenter event and stores a pending request with its mode. Subclasses call
- * UpdateInputTime whenever the player moves the camera, which clears that request and restarts the
- * idle timer that ShouldRecenter checks.
+ * UpdateInputTime whenever the player moves the camera, which drops that request together with its
+ * mode and restarts the idle timer that ShouldRecenter checks.
+ *
+ * Neither carries over from one enabled period to the next: disabling drops a pending request, and
+ * enabling restarts the idle timer, so time spent disabled does not count as idle time.
  */
 using ZALVETIA.Essentials;
 using Cinemachine;
@@ -21,19 +24,27 @@
 	[SerializeField] bool autoRecenter = true;
 	[SerializeField] float autoRecenterDelay = 1f;
 	
-	private float lastInputTime = 0;
+	// Time of the last input or of the last enable, whichever is later.
+	private float idleStartTime = 0;
+
+	/// <summary>
+	/// Mode of the pending request, or 0 while none is pending; an automatic recenter that no
+	/// request asked for therefore always reports 0.
+	/// </summary>
 	public Camera_InputDelegator.RecenterFlags RecenterMode => recenterMode;
 
 	Camera_InputDelegator.RecenterFlags recenterMode = 0;
 	private bool shouldRecenter = false;
 	/// <summary>
-	/// True while an accepted request is pending, or once input has been idle for longer than
-	/// autoRecenterDelay; e.g. last input at 5.0 s with a 1 s delay gives true after 6.0 s.
+	/// True while an accepted request is pending, or, with autoRecenter on, once the camera has been
+	/// idle for longer than autoRecenterDelay. Idle time runs from the last input or the last enable,
+	/// whichever is later; e.g. last input at 5.0 s with a 1 s delay gives true after 6.0 s, and
+	/// enabling again at 20.0 s gives true after 21.0 s.
 	/// </summary>
 	protected bool ShouldRecenter {
 		get {
 			return shouldRecenter ||
-			       autoRecenter && Time.time > lastInputTime + autoRecenterDelay;
+			       autoRecenter && Time.time > idleStartTime + autoRecenterDelay;
 		}
 	}
 
@@ -50,6 +61,10 @@
 	protected override void OnEnableEx()
 	{
 		base.OnEnableEx();
+
+		// Not UpdateInputTime: enabling is no player input, so OnInputUpdate must stay silent.
+		RestartIdleTimer();
+
 		cameraInputDelegator.Recenter += CameraInputDelegator_Recenter;
 	}
 
@@ -57,14 +72,34 @@
 	{
 		base.OnDisableEx();
 		cameraInputDelegator.Recenter -= CameraInputDelegator_Recenter;
+
+		// A request left pending here would otherwise fire on the next enable.
+		ClearRecenterRequest();
 	}
 
 	protected void UpdateInputTime()
 	{
 		OnInputUpdate?.Invoke();
 
-		lastInputTime = Time.time;
+		RestartIdleTimer();
+		ClearRecenterRequest();
+	}
+
+	/// <summary>
+	/// Starts a new idle period now; a pending request is left as it is.
+	/// </summary>
+	private void RestartIdleTimer()
+	{
+		idleStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Drops the pending request and its mode together, so that no later recenter reports the mode.
+	/// </summary>
+	private void ClearRecenterRequest()
+	{
 		shouldRecenter = false;
+		recenterMode = 0;
 	}
 
 	/// <summary>
